When a student's choice or true/false answer refers to a question that is not in the loaded set, grading only records a null reference error, with a line labelled as if it said whether the answer was empty. Support cannot tell what went wrong. The log should state the real reason and identify the answer, its type and its content. Scores must stay exactly as they are.

CheckAnswer looks the question up with FirstOrDefault, so que is null when the answer's uuid is not in the set. Nothing acts on that at the lookup: the comment there admits that a later read of que.answer throws and that the catch turns this into 0. A mismatched question set, which is a foreseeable condition, therefore surfaces as a NullReferenceException. The catch then makes it harder to read. Its text is labelled 答案是否为空, yet the value filled in is whether QuestionAdapterConstant.Question is null, so the label speaks of the answer while the value speaks of the question set.

Take a single-choice answer "B" whose uuid is missing from a loaded set of 12 questions. Today the log text is 答案是否为空:False followed by the uuid, with a null reference attached, and the result is 0. With the new lines the result is still 0, but the text says that grading failed and counts as 0, that the set is not null, and gives the uuid, the type, the answer B and the reason 题目集中找不到该题目,题目总数:12. The total is worth having because 0 points to an empty set, while 12 suggests the student answered against a different one.

I could return 0 right at the lookup, but that would be wrong for answers that never need the question. Subjective sets and the remaining types are scored from the answer alone, and an early return could take a point away from them. So the check comes after the subjective and blank cases have returned, and it applies only to SINGLECHOICE, MULTIPLECHOICE and JUDGE. An answer of any other type with an unknown uuid makes the condition false and carries on as it does now.

I throw a KeyNotFoundException instead of logging on the spot and returning. The method already has one place that logs a failure and falls through to return 0, and using it keeps one log entry per failed answer and one message format. The exception never leaves CheckAnswer, so whoever calls it sees the same number as before. The catch also serves any other failure, so its message has to make sense without the missing-question case: it adds ex.Message as the reason and keeps passing ex for the stack trace. The comment at the lookup has to change too, since it describes the accidental throw.

A test should pin the score first: for each of the three keyed types, a non-blank answer with an unknown uuid gives 0 and does not throw. It should also check that another type with an unknown uuid scores the same as it would with a known one. If the logger can be substituted, which still has to be checked, one more case should assert that the text holds the uuid, the type, the answer and the question total. Anything that searches logs for the old label would need the new wording; I know of nothing that does.

@@ -149,8 +149,8 @@
                     return -1;
                 }
                 var question = QuestionAdapterConstant.Question;
-                // Null when the uuid is not in the set; a later read of que.answer then throws,
-                // and the catch returns 0.
+                // Null when the uuid is not in the set; this is reported further down, and only for
+                // the types that are graded against the key.
                 var que = question.questions.FirstOrDefault(p => p.uuid == answer.uuid);
                 // With subjective scoring there is no key: "5" scores 1, while "abc" or an empty
                 // answer scores 0.
@@ -170,6 +170,19 @@
                 {
                     //没有回答的问题默认为错误
                     return 0;
+                }
+
+                // Subjective sets and blank answers have returned already. Of the rest, only these
+                // three types read the key; the others are scored from the answer alone and do not
+                // need the question.
+                bool needsKey = answer.type == (int)AnswerType.SINGLECHOICE
+                    || answer.type == (int)AnswerType.MULTIPLECHOICE
+                    || answer.type == (int)AnswerType.JUDGE;
+                if (needsKey && que == null)
+                {
+                    // Thrown so that the catch below logs it with the answer's details; the score
+                    // is 0. The total tells an empty question set from a mismatched one.
+                    throw new KeyNotFoundException(string.Format("题目集中找不到该题目,题目总数:{0}", question.questions.Count()));
                 }
 
                 //单选判断
@@ -235,9 +248,16 @@
             }
             catch (Exception ex)
             {
-                // Logs whether the question set is null along with the answer uuid, then falls
-                // through to return 0.
-                LoggerManager.LogInstance.Error(string.Format("答案是否为空:{0},UUID:{1}", QuestionAdapterConstant.Question == null, answer.uuid), ex);
+                // Logs the state of the question set, the answer that could not be graded and the
+                // reason, then falls through to return 0.
+                string message = string.Format(
+                    "判断答案出错,按0分处理,题目集是否为空:{0},UUID:{1},题型:{2},答案:{3},原因:{4}",
+                    QuestionAdapterConstant.Question == null,
+                    answer.uuid,
+                    answer.type,
+                    answer.answer,
+                    ex.Message);
+                LoggerManager.LogInstance.Error(message, ex);
             }
             return 0;
         }
